Several command tests stop at names and flags, so they would pass against output that is wrong. The archive test compares only the entry names of Archive1.zip, so empty entries would go unnoticed. It ignores the single-target call's response and never checks that the archived targets are still listed beside the new archive. The thumbnail test never checks that the first call leaves out the image it has not yet processed. It also never looks at the second call's response or the thumbnail that call writes. The tests should check what each call actually produced.

The archive test builds a docs folder holding a.txt, a hidden file and an empty subfolder, plus b.txt beside it. It archives both and then checks the sorted entry names of Archive1.zip. That pins the layout but not the data. An archive writer that created every entry with no content, or marked folders as plain files, would still produce the names b.txt, docs/, docs/a.txt and docs/empty/, and the test would pass. Each file in the tree was written with a known one-letter body ("a" for a.txt, "b" for b.txt), so the content can be compared directly.

The same test calls Archive a second time with only the docs hash and checks just that docs.zip exists. It throws that response away. The multi-target call is checked for its select value, so there is no reason the single-target path should be trusted on file existence alone. A single-target archive that selected the wrong hash, or that swept in the whole current folder, would pass today. I want that call's response captured, its select compared with the hash of docs.zip, and the entries of docs.zip compared with the docs part of the first archive. Both archives are probably built by the same code with paths relative to the current folder, so the names should be docs/, docs/a.txt and docs/empty/, and a.txt should read "a" there too.

The cdc check has a similar hole. It only asserts that the new archive's hash is among the listed entries. The archived targets are meant to stay where they were, and cdc lists the current folder's contents. So both the docs hash and the b.txt hash should appear there as well. A command that moved the targets into the archive, or returned a listing holding only the new file, would fail that check.

To read entry content I use SharpZipLib's own ZipFile, which the test already opens. GetEntry finds an entry by name and GetInputStream gives its bytes, and a StreamReader from System.IO turns those into text, so no new import is needed. I wrap this in a small private helper that asserts the entry exists before reading it. A missing entry then fails on a clear NotNull rather than a null reference inside the stream call. Folder entries are checked through ZipEntry.IsDirectory for docs/ and docs/empty/.

On the thumbnail side the first call is checked fairly well. tmb must be true, exactly two of the three images must have thumbnails, and for each of them the images string must hold the quoted hash-to-URL pair and the file must be a 50x20 PNG. Nothing asserts the converse, though. The image left for the next call must not already appear in first.images. A Tmb that listed every image in the folder while only writing two files would pass. I compute that pending hash as the set of all three image hashes minus done(). Single() there also fails loudly if the batch arithmetic ever changes. Then I assert that first.images does not contain that hash in single quotes.

The second call is only checked through its tmb flag and the count from done() reaching 3. Its images string is never read and the third thumbnail's format and size are never checked. A second batch that wrote a full-size or JPEG thumbnail, or returned an empty images string, would pass. I keep the second response in a local, keep the existing False on tmb and Equal on the count, and then run the same thumbnail checks against the pending hash.

Those thumbnail checks currently sit inline in the foreach over done(): the Contains on the images string, then loading the file and comparing RawFormat with ImageFormat.Png and Size with 50x20. I need them twice, so I move them into a private static helper that takes the response and the hash. The foreach body becomes one call. No check is dropped or loosened, and the comments about single quotes and the 100x40 to 50x20 halving move into the helper with the checks they describe. Copying the block instead would leave two places to keep in step if the thumbnail size ever changes.

As an example, take the three PNGs a.png, b.png and c.png. Suppose the first batch covers a and b. Today the test passes as long as the images string has the pairs for a and b, even if it also has c, and as long as the second call sets tmb false and c's file exists in any shape. After the change, a first.images that mentions c's hash in quotes fails the DoesNotContain. A second.images without "'c-hash' : '/Thumbnails/c-hash.png'" fails, and so does a c thumbnail that is not 50x20.

For the archive, suppose the writer produced docs/a.txt with zero bytes. Today the sorted names still match and the test passes. Afterwards ReadEntry returns an empty string, and the comparison with "a" fails. Likewise, if docs.zip held b.txt as well, the old File.Exists check passes. The new name comparison for docs.zip fails, because it expects exactly docs/, docs/a.txt and docs/empty/.

A few edge cases need care. The hidden file is still expected to be absent from both archives, since the name comparisons are exact. Reading an entry happens while the ZipFile is open inside its using block, so the stream is never read after disposal. The ZipFile is disposed by its using block, so the archive file is not left locked for the later Archive1 (2).zip call. Image.FromFile in the thumbnail helper stays inside its using, as before, so the thumbnail file is released before done() runs again.

The Archive1 (2).zip assertion at the end of the archive test stays as it is. Its inputs do not change: docs.zip sits in the root by then, but the targets are still docs and b.txt, and Archive1.zip still exists. The lookup and extract tests are not touched, since they already compare file content and the folder layout they care about.

Nothing in the command classes changes. Only the test's expectations become stricter, using fields it already reads: select and cdc on ActionCompletedResponse, and tmb and images on ThumbnailResponse.

@@ -70,13 +70,29 @@
                 // including the empty one. The file beside docs sits at the top level, and .hidden
                 // is left out.
                 Assert.Equal(new[] { "b.txt", "docs/", "docs/a.txt", "docs/empty/" }, file.Cast<ZipEntry>().Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal));
+                // Files carry their content, and folder entries are marked as folders.
+                Assert.Equal("a", ReadEntry(file, "docs/a.txt"));
+                Assert.Equal("b", ReadEntry(file, "b.txt"));
+                Assert.True(file.GetEntry("docs/").IsDirectory);
+                Assert.True(file.GetEntry("docs/empty/").IsDirectory);
             }
             Assert.Equal(DirectoryUtils.Hash(zip), response.select.Single());
             // The new archive is both selected and listed among the current folder's entries.
             Assert.Contains(response.cdc, entry => ((Dictionary<string, object>)entry)["hash"].Equals(response.select.Single()));
-            // A single target names the archive after itself.
-            new Archive(current, "zip", DirectoryUtils.Hash(docs)).Execute();
-            Assert.True(File.Exists(Path.Combine(this.root, "docs.zip")));
+            // The archived targets stay where they were and are still listed beside the archive.
+            Assert.Contains(response.cdc, entry => ((Dictionary<string, object>)entry)["hash"].Equals(DirectoryUtils.Hash(docs)));
+            Assert.Contains(response.cdc, entry => ((Dictionary<string, object>)entry)["hash"].Equals(DirectoryUtils.Hash(beside)));
+            // A single target names the archive after itself, selects it and holds only that
+            // target's tree.
+            string docsZip = Path.Combine(this.root, "docs.zip");
+            ActionCompletedResponse single = (ActionCompletedResponse)new Archive(current, "zip", DirectoryUtils.Hash(docs)).Execute();
+            Assert.True(File.Exists(docsZip));
+            Assert.Equal(DirectoryUtils.Hash(docsZip), single.select.Single());
+            using (ZipFile file = new ZipFile(docsZip))
+            {
+                Assert.Equal(new[] { "docs/", "docs/a.txt", "docs/empty/" }, file.Cast<ZipEntry>().Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal("a", ReadEntry(file, "docs/a.txt"));
+            }
             // Archive1.zip already exists, so repeating the multi-target call gets the suffix (2).
             Assert.Equal(DirectoryUtils.Hash(Path.Combine(this.root, "Archive1 (2).zip")), ((ActionCompletedResponse)new Archive(current, "zip", targets).Execute()).select.Single());
         }
@@ -131,20 +147,45 @@
             // tmb is true while images still lack thumbnails after this batch.
             Assert.True(first.tmb);
             Assert.Equal(2, done().Length);
+            // The image left for the next call is not reported by this one.
+            string pending = images.Select(name => DirectoryUtils.Hash(Path.Combine(folder, name))).Except(done()).Single();
+            Assert.DoesNotContain(string.Format("'{0}'", pending), (string)first.images);
             foreach (string hash in done())
             {
-                // The images string maps each hash to its thumbnail URL in single quotes.
-                Assert.Contains(string.Format("'{0}' : '/Thumbnails/{0}.png'", hash), (string)first.images);
-                using (Image thumbnail = Image.FromFile(Path.Combine(Configuration.Configuration.TmbDir, hash + ".png")))
-                {
-                    Assert.Equal(ImageFormat.Png, thumbnail.RawFormat);
-                    // Proportions are kept, so 100x40 halves to 50x20.
-                    Assert.Equal(new Size(50, 20), thumbnail.Size);
-                }
+                AssertThumbnail(first, hash);
             }
             // The second call finishes the last image and reports tmb false.
-            Assert.False(((ThumbnailResponse)tmb.Execute()).tmb);
+            ThumbnailResponse second = (ThumbnailResponse)tmb.Execute();
+            Assert.False(second.tmb);
             Assert.Equal(3, done().Length);
+            // The thumbnail made by the second call is listed in its response and matches the
+            // first batch in format and size.
+            AssertThumbnail(second, pending);
+        }
+
+        // Reads one entry of an open archive as text, failing first when the entry is missing.
+        private static string ReadEntry(ZipFile file, string name)
+        {
+            ZipEntry entry = file.GetEntry(name);
+            Assert.NotNull(entry);
+            using (StreamReader reader = new StreamReader(file.GetInputStream(entry)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Checks that the response lists the thumbnail for an image hash and that the file is a
+        // PNG of the halved size.
+        private static void AssertThumbnail(ThumbnailResponse response, string hash)
+        {
+            // The images string maps each hash to its thumbnail URL in single quotes.
+            Assert.Contains(string.Format("'{0}' : '/Thumbnails/{0}.png'", hash), (string)response.images);
+            using (Image thumbnail = Image.FromFile(Path.Combine(Configuration.Configuration.TmbDir, hash + ".png")))
+            {
+                Assert.Equal(ImageFormat.Png, thumbnail.RawFormat);
+                // Proportions are kept, so 100x40 halves to 50x20.
+                Assert.Equal(new Size(50, 20), thumbnail.Size);
+            }
         }
     }
 }
